The partial-close screen accepts any amount. When more than the open position is requested on a non-fractional symbol, the prompt quotes only the excess, the close goes out for the whole position, and the amount held by the screen is replaced behind the user's back. If the excess is small, pressing the button does nothing.

Amounts above the position size, not above zero, below the lot size or off the lot step should be refused for every symbol. The reason should be available while typing and shown on pressing close. Closing the whole position must always stay possible, and the entered amount must never be rewritten.

CloseButtonClicked does two jobs that get in each other's way: it decides what amount is acceptable and it asks for confirmation. The first job is done only for one case, an amount above AmountOrg on a symbol whose IsFractional is "0". Every other amount goes straight to the plain confirmation, and after a Yes it is sent as it was typed. Zero, a negative number or a value between two lot steps gets no objection from this method.

The one case that is handled is handled badly. The code takes Math.Floor of the excess, sets PartialCloseAmount to AmountOrg and then stores the floored excess in the amount field. The prompt quotes that field, while the request sends PartialCloseAmount. The user therefore confirms one number and the position is closed with another.

Take AmountOrg 3, LotSize 1, LotStep 1 and a typed amount of 5.7. Today the difference is floored to 2, PartialCloseAmount becomes 3, amount becomes 2, and the prompt shows 2. Yes closes 3. No is worse in a quieter way: amount stays at 2 without an Amount notification, so a second press no longer takes this branch. It goes to the plain confirmation and would close 2, although the screen probably still displays 5.7.

With a typed amount of 3.5 on the same position, the floored excess is 0. That is below the lot size, so no dialog opens at all, and amount has silently become 0. Pressing the button a second time then reaches the plain confirmation with an amount of zero. A dead button that changes hidden state is hard to make sense of from the outside.

I want one rule for what may be closed, applied to every symbol. The limits are already on the objects at hand: AmountOrg is the upper bound, LotSize the lower one, and LotStep the increment. The helper text mentioned in the header comment probably shows the same limits, so refusing anything outside them should match what the user is told. Under the new rule 5.7 and 3.5 both give "Amount must not exceed 3.00", and amount keeps the value that was typed.

An alternative is to keep the excess branch and only move the floored value into a local variable. That cures the overwritten field, but the prompt still speaks of the excess while the request closes the whole position, and the excess itself is never sent in either close call. Clamping the amount to AmountOrg without a word is no better, since it closes something the user did not type. Refusing with a reason is the honest choice, and it makes the whole first branch unnecessary, along with its copy of the send-and-refresh continuation.

The whole position needs an exception. An open position may be smaller than the lot size, or sit off the step, perhaps after an earlier partial close. If the lower bound and step were applied blindly, such a position could not be closed from here, and the default amount that FillData assigns would start out as an error. So an amount equal to AmountOrg passes before any other check is made.

These amounts are doubles, so exact comparison is a trap. With LotSize 0.1, LotStep 0.1 and an amount of 0.3, the offset from the minimum comes out a hair below 0.2, and a plain remainder test could reject a perfectly good value. I compare the offset with the nearest whole number of steps and allow a difference of 0.00000001. The same tolerance covers the whole-position test and the lower bound, so a position stored as 0.7999999999999999 can still be closed by typing 0.8.

I count steps from LotSize rather than from zero, so the smallest permitted amount is always valid itself. When LotSize is a multiple of LotStep the two readings agree. A LotStep of zero or less switches the step test off, which also avoids dividing by zero. I pass LotStep through Convert.ToDouble because I am not sure of its declared numeric type, and that call accepts any of them.

The result goes into AmountError and AmountHasError. The page probably binds them to the entry field already, but that still has to be checked, along with whether anything else assigns them. Because I don't want the explanation to depend on that binding, pressing close with a refused amount also raises an alert carrying the same text. The messages are plain English with invariant number formatting; translating them would need new language resources, which belongs in a separate step.

The check has to run at each moment its inputs change. The Amount setter covers typing and the Symbol setter covers a different symbol. FillData needs its own call: it assigns the symbol field directly, and if the new AmountOrg happens to equal the amount already held, the Amount setter does nothing and a stale error would survive. CloseButtonClicked checks once more, since the position or the lot values may have moved in the meantime.

Missing data must not make the setters fail. A binding could write Amount before a position exists, so without a position the check reports nothing. FillData allows for a symbol that is null; then only the position size and the above-zero rule apply. Confirming in that state still reaches symbol.Bid in the continuation as it does today, and that failure still ends in the error alert.

The confirmation path for valid amounts stays as it is: same title, same message, same calls and the same page updates afterwards. PartialCloseAmount is still assigned before the dialog opens, now only once the amount has passed. TradeViewModel creates the view model and calls FillData with a position, and both of those keep their signatures. The comments that describe the overwritten field and the mirrored branch would become false, so they have to be reworded too.

Tests should pin the table of outcomes. With AmountOrg 3, LotSize 1 and LotStep 1, the values 1, 2 and 3 pass, 0 and 5.7 are refused, and 2.5 is refused for the step, where today it would be offered for confirmation and sent. A position of 0.5 with LotSize 1 must remain closable in full, while 0.4 of it is refused. I would also assert that Amount is unchanged after pressing close with 5.7, that no confirmation opens, and that correcting the value to 2 clears the error.

@@ -3,9 +3,10 @@
  * amount range, and confirming the close. FillData must run first. It stores the position, sets
  * IsBuy and IsSell from the position's type and defaults Amount to the original amount. When the
  * position has a symbol, it also builds the helper text and subscribes to that symbol's price
- * changes. CloseButtonCommand runs CloseButtonClicked, which settles the amount, asks for
- * confirmation, sends the buy- or sell-side close request and then updates pages in the current
- * navigation stack.
+ * changes. The amount is checked whenever it changes, and the outcome is published through
+ * AmountError and AmountHasError. CloseButtonCommand runs CloseButtonClicked, which refuses an
+ * invalid amount, asks for confirmation, sends the buy- or sell-side close request and then
+ * updates pages in the current navigation stack.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,8 +37,7 @@
 		/// </summary>
 		private MWSymbol symbol;
 		/// <summary>
-		/// Amount to close. CloseButtonClicked may overwrite this field directly with the rounded
-		/// excess, which raises no Amount notification.
+		/// Amount to close, exactly as entered. It is checked by ValidateAmount and never adjusted.
 		/// </summary>
 		private double amount;
 		private string unit;
@@ -138,6 +138,8 @@
 					OnPropertyChanged("Symbol");
 					// Amount is announced as well, so bindings re-read it when the symbol changes.
 					OnPropertyChanged("Amount");
+					// Another symbol brings another lot size and lot step.
+					ValidateAmount();
 				}
 			}
 		}
@@ -150,6 +152,7 @@
 				{
 					this.amount = value;
 					OnPropertyChanged("Amount");
+					ValidateAmount();
 				}
 			}
 		}
@@ -297,9 +300,67 @@
 				symbol.PropertyChanged += PosSymbol_PropertyChanged;
 			}
 
+			// The Amount setter stays silent when the value is unchanged, so an error left from an
+			// earlier position is cleared here.
+			ValidateAmount();
+
 			IsBusy = false;
 		}
 
+
+		// Absorbs floating-point noise when amounts are compared.
+		private const double AmountTolerance = 0.00000001;
+		private const string AmountFormat = "#,0.00######";
+
+		/// <summary>
+		/// Checks the current amount and publishes the outcome through AmountError and
+		/// AmountHasError. Returns true when the amount may be closed.
+		/// </summary>
+		private bool ValidateAmount()
+		{
+			string error = GetAmountError();
+			AmountError = error;
+			AmountHasError = error != null;
+			return error == null;
+		}
+
+		/// <summary>
+		/// Returns the reason why the current amount cannot be closed, or null when it can.
+		/// </summary>
+		private string GetAmountError()
+		{
+			// Without a position there is nothing to measure the amount against. Closing the whole
+			// position is always allowed, even when its size is below the lot size or off the step.
+			if (Position == null || Math.Abs(amount - Position.AmountOrg) <= AmountTolerance)
+			{
+				return null;
+			}
+			if (amount > Position.AmountOrg)
+			{
+				return "Amount must not exceed " + Position.AmountOrg.ToString(AmountFormat, CultureInfo.InvariantCulture);
+			}
+			if (amount <= 0)
+			{
+				return "Amount must be greater than zero";
+			}
+			if (symbol == null)
+			{
+				return null;
+			}
+			string minimum = symbol.LotSize.ToString(AmountFormat, CultureInfo.InvariantCulture);
+			if (amount < symbol.LotSize - AmountTolerance)
+			{
+				return "Amount must be at least " + minimum;
+			}
+			// Steps are counted from the lot size, so the smallest amount is always valid.
+			double step = Convert.ToDouble(symbol.LotStep);
+			double offset = amount - symbol.LotSize;
+			if (step > 0 && Math.Abs(offset - Math.Round(offset / step) * step) > AmountTolerance)
+			{
+				return "Amount must be in steps of " + step.ToString(AmountFormat, CultureInfo.InvariantCulture) + " from " + minimum;
+			}
+			return null;
+		}
 
 		public void PosSymbol_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -323,85 +384,15 @@
 
         private void CloseButtonClicked()
         {
-			// Defaults to the requested amount; the first branch may replace it.
-			Position.PartialCloseAmount = amount;
-			// Only a non-fractional symbol whose requested amount exceeds the original amount
-			// takes this branch. Everything else, including a fractional symbol asking for more,
-			// goes to the plain confirmation below.
-			if (amount > Position.AmountOrg && symbol.IsFractional == "0")
-			{
-				double diff;
-				// Example: with AmountOrg 3 and amount 5.7, diff is Math.Floor(2.7) = 2,
-				// PartialCloseAmount becomes 3 and amount becomes 2.
-				diff = Math.Floor(amount - Position.AmountOrg);
-				Position.PartialCloseAmount = Position.AmountOrg;
-				amount = diff;
-				// When the floored excess is below the lot size nothing more happens. With
-				// AmountOrg 3, amount 3.5 and LotSize 1, diff is 0 and no dialog opens.
-				if ((amount >= symbol.LotSize))
-				{
-					// The prompt shows the excess held in amount, while the close request below
-					// sends PartialCloseAmount.
-					var res = UserDialogs.Instance.ConfirmAsync(Common.LangResources.WantToPartialClose_P1+ amount.ToString(CultureInfo.InvariantCulture) + Navigation.Instance.Language["WantToPartialClose_P2"], Common.LangResources.PartialCloseConfirm_Marker + Position.Id + " " + Position.TotalAmount.ToString(CultureInfo.InvariantCulture), Common.LangResources.Yes, Common.LangResources.No);
-					// The continuation runs on the UI thread after the dialog closes (a failure in it is
-					// shown as an alert); Result is true only when Yes was chosen.
-					res.ContinueWith(async ResTask =>
-					{
-						if (ResTask != null)
-						{
-							if (ResTask.Result)
-							{
-								// TYP "0" sends the buy-side close call and any other value sends
-								// the sell-side one, both at the symbol's current bid and ask.
-								if (Position.TYP.Trim() == "0")
-								{
-									await Position.BuyOpenPosition_V12(Bid: symbol.Bid, Ask: symbol.Ask, amount: Position.PartialCloseAmount);
-								}
-								else
-								{
-									await Position.SellOpenPosition_V12(Bid: symbol.Bid, Ask: symbol.Ask, amount: Position.PartialCloseAmount);
-								}
-								// If MainDetailPage is not a FlyoutPage1, the as cast yields null
-								// and reading Detail throws, which ends in the error alert.
-								if ((Navigation.Instance.MainDetailPage as FlyoutPage1).Detail is NavigationPage)
-								{
-									NavigationPage n = (NavigationPage)((FlyoutPage1)Navigation.Instance.MainDetailPage).Detail;
-									if (n != null)
-									{
-										// The root page decides what happens next; a
-										// MyPositionsPage root reloads positions in the
-										// background.
-										var view = n.Navigation.NavigationStack[0] as MyPositionsPage;
-										if (view != null)
-										{
-											(view.BindingContext as MyPositionsViewModel).RefreshBackgroundPositions();
-										}
-										// Reads the second stack entry only when the stack holds at
-										// least two pages.
-										var view2 = n.Navigation.NavigationStack.Count > 1 ? n.Navigation.NavigationStack[1] as OpenPositionPage : null;
-										if (view2 != null)
-										{
-											// The pop is not awaited, so the code below runs while
-											// it is still in progress.
-											view2.Navigation.PopAsync();
-										}
-										// A WatchlistPage root is re-enabled and told that the
-										// partial close has finished.
-										var view3 = n.Navigation.NavigationStack[0] as WatchlistPage;
-										if (view3 != null)
-										{
-											view3.IsEnabled = true;
-											(view3.BindingContext as WatchlistViewModel).ClosePartialPosition();
-										}
-									}
-								}
-							}
-						}
-					}, TaskScheduler.FromCurrentSynchronizationContext()).Unwrap().ContinueWith(t => UserDialogs.Instance.Alert(t.Exception.GetBaseException().Message, "Error"), TaskContinuationOptions.OnlyOnFaulted);
-				}
+			// Checked again because the position or its symbol may have moved since the amount was
+			// entered.
+			if (!ValidateAmount())
+			{
+				UserDialogs.Instance.Alert(AmountError, LangResources.PartialCloseBtn);
 			}
 			else
 			{
+				Position.PartialCloseAmount = amount;
 				string Message;
 				// Names the opposite side of the position (sell, lower-cased, for a buy; buy
 				// otherwise), its symbol and its open price to ten decimals.
@@ -415,8 +406,9 @@
 				};
 
 				var res = UserDialogs.Instance.ConfirmAsync(userDialogConfig);
-				// Mirrors the first branch's continuation, closing PartialCloseAmount, which here
-				// is still the requested amount.
+				// The continuation runs on the UI thread after the dialog closes (a failure in it
+				// is shown as an alert); Result is true only when Yes was chosen. TYP "0" sends the
+				// buy-side close call and any other value the sell-side one.
 				res.ContinueWith(async ResTask =>
 				{
 					if (ResTask != null)
